The powerup spawner only counts down a random 5 to 10 second wait and then creates another powerup, whether or not earlier ones are still in play. If the player ignores or misses one, the next arrives anyway, so several uncollected powerups can pile up on screen. I want a configurable limit on how many spawned powerups may exist at once. While that limit is reached, the wait for the next one should not run, so it only starts once one has gone. Leaving the limit unset must keep today's behaviour.

Today Actor runs every 0.03 seconds through InvokeRepeating. Unless the game is paused, the diver has collided or a boss fight is on, it takes 0.03 off f_spawnTimer. Once the timer is at or below zero it calls Instantiate(go_poweruPrefab), throws the result away and rolls a fresh wait with SetSpawnTime. The handler never learns what happens to the powerup after that. Spawning depends only on time passing, not on whether the last powerup was collected or left the scene.

That gap is why powerups can pile up. SetSpawnTime draws from f_minSpawnTime to f_maxSpawnTime, which is 5 to 10 seconds by default. Any powerup that lives longer than the next roll overlaps with its successor. For example, suppose the roll after a spawn is 7 seconds and that powerup lingers for 9 seconds. The present code creates a second one at about the 7 second mark while the first is still there, and the overlap can chain further. Nothing in the handler can stop it, because it keeps no reference to what it spawned.

What I want is a limit, i_maxActivePowerups, public so the scene setup can set it next to f_minSpawnTime and f_maxSpawnTime. A value of zero or less means no limit. The default is 0, so a scene that never sets the field behaves exactly as it does now. The example scene builder only sets the prefab, the shield duration and the shield bar, so it keeps today's behaviour until someone chooses a limit.

To enforce the limit the handler has to remember its own spawns. I keep a List<GameObject> of what Instantiate returns, initialised where the field is declared. Scene setup adds the component and starts using it right away, so I would rather not depend on Awake or Start for this list. The existing l_powerupTypes waits for Start, and I do not want to add another list that is null until then.

Deciding when a powerup is gone is the main design question. The file gives me no callback from the powerup itself; Powerup only asks the handler for a type. It probably destroys its own GameObject when collected or when it leaves the play area. Unity makes a destroyed object compare equal to null through the overloaded == operator, so pruning entries that compare equal to null counts exactly the powerups that still exist. I looked at also treating inactive objects as gone. I decided against it: the prefab may well be an inactive template that the copy activates later, and treating that as gone would undo the limit. Destroyed-only is the safe reading.

The next question is what the countdown does while the limit is reached. One option is to let the timer reach zero and then hold it there, spawning the moment a slot frees. That brings back the crowded feeling, because a new powerup would appear the instant the old one is collected. The other option is to skip the tick entirely while full, the same way Actor already skips paused, game-over and boss-fight ticks. I am taking the second option. It fits the existing early-return guard, and the existing comment about which ticks do not count only needs "full" added to it. The wait for the next powerup then effectively begins when there is room again.

With that choice the example above changes as follows. Take a limit of 1, a roll of 7 after a spawn, and a powerup that lingers for 9 seconds. No ticks count during those 9 seconds, because HasRoomForPowerup sees one live powerup and the limit is 1. After the first powerup is destroyed the countdown runs its full 7 seconds, so the second appears at about 16 seconds instead of 7. With a limit of 0 the new check returns true straight away and the same inputs still give a second powerup at about 7 seconds, as today.

Spawning moves into a small SpawnPowerup method. It prunes stale entries first and then keeps the instantiated object. The pruning matters even without a limit: with i_maxActivePowerups at 0, HasRoomForPowerup returns early and never prunes, so without a prune on each spawn the list would keep collecting destroyed references for the whole run. I cast the result with "as GameObject" so the code works whether Instantiate returns Object or GameObject, and I add it only if it is not null.

I also expose ActivePowerupCount as a read-only property that prunes before it counts. It lets a HUD or a test ask how many spawned powerups are still around without reaching into the list. It adds to the public surface but changes nothing existing, and it is the natural way to check the limit from outside.

StopCountdown is called by the menu and global flow. StopCountdown stays as it is in effect: it cancels Actor and ends a running shield. It does not destroy powerups that are still on screen, and I keep it that way, because clearing them at game over would be a visible change nobody asked for. I only add a comment saying the spawned powerups are left alone and still count towards the limit. StartCountDown gains a prune before the repeating tick starts, so references to powerups destroyed between runs, for example by a scene change, do not carry over into the next run.

The deck logic in GetPowerupType is unaffected. The type is dealt when a Powerup initialises, and a spawn that does not happen deals no card. The order of types over a run therefore stays one shuffled pass of all five before any repeats, which is what the five-draw case in the rule tests checks. The shield countdown, health box and the three static events are untouched as well, so the shield and event assertions keep their meaning.

On edge cases: a negative limit behaves like zero because the test is "<= 0". A limit that is already exceeded, for instance lowered mid-run while two are live and it is set to 1, simply holds the countdown until the count drops below it; nothing is destroyed. Pausing still wins first, because the pause guard comes before the limit check, so HasRoomForPowerup is not even asked while paused. The file's header comment describes the spawner, so I extend it with one sentence about the limit. The Actor comment that lists which ticks do not count has to name full ticks too, or it would become false.

A test should pin down three things. With the default limit, Actor spawns on schedule regardless of how many earlier powerups still exist. With a limit of 1 and one live spawned powerup, repeated Actor ticks leave f_spawnTimer unchanged and ActivePowerupCount stays at 1. After that powerup is destroyed, the count drops to 0 and the countdown resumes from the value it held, not from zero.

@@ -4,7 +4,9 @@
  * zero. Each spawned Powerup takes its type from GetPowerupType, which deals from a shuffled list
  * of the five types, so each appears once before any repeats. PowerupCollected runs the shield
  * countdown, calls Game for health or raises one of three static events; StopCountdown halts
- * spawning and ends a running shield.
+ * spawning and ends a running shield. When i_maxActivePowerups is above zero, the spawn countdown
+ * only runs while fewer than that many spawned powerups still exist, so uncollected powerups
+ * cannot pile up on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
 	public float f_minSpawnTime = 5f;
 	public float f_maxSpawnTime = 10f;
 
+	// Most spawned powerups that may exist at once; zero or less means no limit. While the limit
+	// is reached the spawn countdown holds, so the next wait only starts once one has been
+	// collected or has left the scene.
+	public int i_maxActivePowerups = 0;
+
 	private float f_spawnTimer;
+
+	// Powerups spawned by this handler that may still be in the scene. Destroyed ones compare
+	// equal to null and are dropped by PruneActivePowerups.
+	private List<GameObject> l_activePowerups = new List<GameObject>();
 
 	private List<PowerupType> l_powerupTypes;
 
@@ -67,21 +78,83 @@
 		if(Global.b_gamePaused || Game.Instance.DiverCollided || Game.Instance.IsBossFight)
 			return;
 
+		// FULL: hold the countdown while the limit of live powerups is reached.
+		if(!HasRoomForPowerup())
+			return;
+
 		// This matches the InvokeRepeating interval, so the timer counts roughly in seconds;
-		// paused, game-over and boss-fight ticks do not count.
+		// paused, game-over, boss-fight and full ticks do not count.
 		f_spawnTimer -= 0.03f;
 
 		// GET NEW POWERUP
 		if(f_spawnTimer <= 0)
 		{
-			Instantiate(go_poweruPrefab);
+			SpawnPowerup();
 			SetSpawnTime();
 		}
 	}
 
+	/// <summary>
+	/// Instantiates a powerup and remembers it, so it counts towards the limit until it is gone.
+	/// </summary>
+	private void SpawnPowerup()
+	{
+		// Pruning here as well keeps the list short when there is no limit, since
+		// HasRoomForPowerup then never prunes.
+		PruneActivePowerups();
+
+		GameObject go_powerup = Instantiate(go_poweruPrefab) as GameObject;
+
+		if(go_powerup != null)
+			l_activePowerups.Add(go_powerup);
+	}
+
+	/// <summary>
+	/// Drops powerups that have been destroyed since they were spawned.
+	/// </summary>
+	private void PruneActivePowerups()
+	{
+		for(int i = l_activePowerups.Count - 1; i >= 0; i--)
+		{
+			// Destroyed objects compare equal to null through Unity's overloaded operator.
+			if(l_activePowerups[i] == null)
+				l_activePowerups.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// True when another powerup may be spawned under i_maxActivePowerups.
+	/// </summary>
+	/// <returns><c>true</c> if there is room for another powerup.</returns>
+	private bool HasRoomForPowerup()
+	{
+		// NO LIMIT
+		if(i_maxActivePowerups <= 0)
+			return true;
+
+		PruneActivePowerups();
+
+		return l_activePowerups.Count < i_maxActivePowerups;
+	}
+
+	/// <summary>
+	/// Number of spawned powerups that still exist in the scene.
+	/// </summary>
+	public int ActivePowerupCount
+	{
+		get
+		{
+			PruneActivePowerups();
+			return l_activePowerups.Count;
+		}
+	}
+
 	public void StartCountDown()
 	{
 		SetSpawnTime();
+
+		// Powerups destroyed between runs must not count towards the limit of the new run.
+		PruneActivePowerups();
 
 		if(IsInvoking("Actor"))
 			CancelInvoke("Actor");
@@ -91,6 +164,8 @@
 
 	public void StopCountdown()
 	{
+		// Powerups already spawned are left alone and still count towards the limit until they
+		// are gone.
 		CancelInvoke("Actor");
 		if(IsInvoking("ShieldCountdown"))
 		{
